The IPv6 part of the Linux configuration gives no trace when its values are judged. A rejected address or gateway string only flips a HasError flag, and the last valid parsed address stays in effect without comment. Turning DHCP on or off can change both flags, or clear the parsed addresses, though neither string changed. An IPv4 string is accepted as a valid "IPv6" address, and a prefix length over 128 or a null one is stored without a word. I want these decisions logged through the logging the application already has, without changing any value or flag.

The class holds the IPv6 settings as strings: IPAddressAsString and GatewayAsString are serialized, and the setters rebuild the parsed IPAddress and Gateway from them. Each setter runs IPAddress.TryParse. It sets IPAddressHasError or GatewayHasError when the string is null or unparsable and DHCP is off. It overwrites the parsed value only when there is no error. The DHCP setter repeats both checks, because switching DHCP changes the rule. Every outcome is silent. Outside code sees only the flags and the property change notifications.

That hides several things someone debugging a configuration needs. When IPAddressAsString goes from "fe80::1" to "fe80::zz" with DHCP off, IPAddressHasError becomes true and IPAddress stays fe80::1. The comment "On error the last valid parsed address is kept" says so, but nothing at run time shows that a stale address is in effect. The reverse case is just as quiet. With DHCP on, an unparsable or null string clears the parsed address to null, as the DHCP setter's comment explains. Switching DHCP itself can flip both flags while neither string changes, so the cause of an error indicator can be far from the value it refers to.

Two more gaps come from the class being the IPv6 configuration. IPAddress.TryParse accepts IPv4 notation. "192.168.0.10" in IPAddressAsString gives no error and a parsed address whose AddressFamily is InterNetwork, which is almost certainly a mistake in this context. SubnetPrefixLength maps null to 0 silently and accepts any byte, including 200, which cannot be an IPv6 prefix length. I do not want to change what is accepted or stored. The loaders and writers in the configuration class read and write these values directly, and changing validation belongs in a separate decision. Logging is the right tool here: it makes these cases visible without altering any flag, value or notification.

The file already depends on Caliburn.Micro, so I use its LogManager and ILog rather than pulling in another library or writing to Debug or Console. ILog offers Info and Warn with a format string and arguments, which fits. I expose the logger as a static property that calls LogManager.GetLog each time, not as a readonly field. A field would be fixed when the type is first initialised. If the application assigns LogManager.GetLog later, probably at bootstrap, a field would keep the default silent logger for good. The per-call lookup is cheap next to a setter that already parses an address and raises notifications.

The check-and-report logic would otherwise be written out four times, twice in the DHCP setter and once in each string setter. So I put it in one private static helper. It takes the property name, the string that was judged, the error flag that resulted and the parsed address in effect afterwards. That is enough to tell the cases apart. If the flag is set, the string was rejected with DHCP off, and the address passed in is the one kept from before. If there is no error and the address is null, the string was null or unparsable and DHCP is on, because with DHCP off that combination always raises the flag. If the address is not InterNetworkV6, it is the IPv4 case. Otherwise the string was accepted normally. Because the helper reads the property after the update, it needs no DHCP parameter and no separate "previous" value.

In IPAddressAsString the local variable named IPAddress shadows the property, so the call passes this.IPAddress, as the existing assignment does. It also passes nameof(IPAddressAsString). In GatewayAsString the call passes Gateway. Both calls come after the existing if-block, so the logged address is the one that actually holds. In the DHCP setter I first log one Info line saying DHCP switched on or off and that both strings are being re-checked. Then I call the helper after each of the two revalidations. That ties any flag change to the DHCP switch in the log.

For SubnetPrefixLength I log only inside the existing change check, so repeatedly setting the same value stays quiet. A null value logs at Info that it is stored as 0. A value above 128 logs a Warn that says it is still stored as given. The comparison uses valueTemp, the coerced byte, and 128 is the IPv6 maximum, not something the file defines elsewhere. The stored value and the getter are unchanged.

Take the sequence DHCP off, then IPAddressAsString set to "fe80::1", then to "fe80::zz". Today the first step gives IPAddress fe80::1 with no error. The second gives IPAddressHasError true with IPAddress still fe80::1, and no output. With the logging, the first step writes an Info that "fe80::1" was accepted as fe80::1. The second writes a Warn that "fe80::zz" is not a valid address while DHCP is off and that fe80::1 is kept. The flags and the parsed value are the same in both versions.

Now a configuration that first sets DHCP to true and then reads an empty Gateway element as null. The DHCP setter now writes an Info that DHCP switched on. Because _gatewayAsString is still null, it also writes an Info that GatewayAsString <null> is empty or invalid and accepted under DHCP, with the parsed gateway cleared. The GatewayAsString setter then receives null again, the change check fails, and nothing more is logged, which matches today's behaviour of not running the setter body.

Some edge cases need care. Caliburn's format arguments are only substituted into my own literal format strings. An address string containing braces is passed as an argument and cannot break the formatting. A null string is shown as <null> and a non-null one in quotes, so an empty string is distinguishable from a missing one. The constructor assigns Default.DHCP, which equals the initial false. The setter body does not run, so a fresh object logs nothing. The helper uses AddressFamily, which lives in System.Net.Sockets, so that import is needed.

No caller has to change. The configuration loader and writer still set and read the same properties, with the same types and results, and the serialized element names stay as they are. Nothing is logged unless the application has configured Caliburn's LogManager, so an application without logging sees no difference.

A test would install a recording ILog through LogManager.GetLog and check four things. A rejected string with DHCP off produces one Warn that names the kept address. An IPv4 string produces a Warn naming InterNetwork and leaves IPAddressHasError false. Toggling DHCP produces the switch line plus one line per string. A prefix length of 200 is warned about and still read back as 200. It should also check that every flag and parsed value matches what the same sequence gives without a logger installed.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 using Caliburn.Micro;
@@ -7,6 +8,12 @@
 {
 	public class LinuxConfigurationIPv6Class : PropertyChangedBase
 	{
+		/// <summary>
+		/// Caliburn.Micro logger. It is looked up on each use, so a LogManager.GetLog assigned
+		/// after this type was first touched is still honoured.
+		/// </summary>
+		private static ILog Log => LogManager.GetLog(typeof(LinuxConfigurationIPv6Class));
+
 		internal static class Default
 		{
 			public static bool DHCP = false;
@@ -22,6 +29,10 @@
 				if (_dhcp != value)
 				{
 					_dhcp = value;
+
+					// Switching DHCP can flip both error flags without either string changing, so
+					// record the switch before the revalidation results.
+					Log.Info("{0} switched {1}; revalidating {2} and {3}.", nameof(DHCP), _dhcp ? "on" : "off", nameof(IPAddressAsString), nameof(GatewayAsString));
 
 					IPAddress address = null, gateway = null;
 					// Both strings are revalidated because DHCP changes the rule. With DHCP on, an
@@ -33,11 +44,13 @@
 					{
 						IPAddress = address;
 					}
+					LogAddressValidation(nameof(IPAddressAsString), _ipAddressAsString, IPAddressHasError, IPAddress);
 					GatewayHasError = ((_gatewayAsString == null) || (!IPAddress.TryParse(_gatewayAsString, out gateway))) && (!_dhcp) ? true : false;
 					if (!GatewayHasError)
 					{
 						Gateway = gateway;
 					}
+					LogAddressValidation(nameof(GatewayAsString), _gatewayAsString, GatewayHasError, Gateway);
 
 					NotifyOfPropertyChange(() => DHCP);
 				}
@@ -72,6 +85,7 @@
 					{
 						this.IPAddress = IPAddress;
 					}
+					LogAddressValidation(nameof(IPAddressAsString), _ipAddressAsString, IPAddressHasError, this.IPAddress);
 
 					NotifyOfPropertyChange(() => IPAddressAsString);
 				}
@@ -105,6 +119,17 @@
 
 				if (_subnetPrefixLength != valueTemp)
 				{
+					if (value == null)
+					{
+						// Keep the silent null-to-0 mapping traceable.
+						Log.Info("{0} was set to null and is stored as 0.", nameof(SubnetPrefixLength));
+					}
+					else if (valueTemp > 128)
+					{
+						// The value is still stored as given; this only flags it.
+						Log.Warn("{0} {1} exceeds the IPv6 maximum of 128 and is stored unchanged.", nameof(SubnetPrefixLength), valueTemp);
+					}
+
 					_subnetPrefixLength = valueTemp;
 					NotifyOfPropertyChange(() => SubnetPrefixLength);
 				}
@@ -132,6 +157,7 @@
 					{
 						Gateway = gateway;
 					}
+					LogAddressValidation(nameof(GatewayAsString), _gatewayAsString, GatewayHasError, Gateway);
 
 					NotifyOfPropertyChange(() => GatewayAsString);
 				}
@@ -153,6 +179,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Records how an address string was judged, so that a rejected value or a stale parsed
+		/// address can be traced from the log and not only from the HasError flags.
+		/// </summary>
+		/// <param name="propertyName">Name of the string property that was validated.</param>
+		/// <param name="value">The string that was validated.</param>
+		/// <param name="hasError">The error flag that validation produced.</param>
+		/// <param name="current">The parsed address in effect after validation.</param>
+		private static void LogAddressValidation(string propertyName, string value, bool hasError, IPAddress current)
+		{
+			string shownValue = (value == null) ? "<null>" : "\"" + value + "\"";
+
+			if (hasError)
+			{
+				// On error the setters keep the last valid parsed address, so say which one is still in effect.
+				Log.Warn("{0} {1} is not a valid address while DHCP is off; the last valid address {2} is kept.", propertyName, shownValue, (current == null) ? "<none>" : current.ToString());
+			}
+			else if (current == null)
+			{
+				// Without an error a missing parse result can only come from DHCP being on.
+				Log.Info("{0} {1} is empty or not a valid address, accepted because DHCP is on; the parsed address is cleared.", propertyName, shownValue);
+			}
+			else if (current.AddressFamily != AddressFamily.InterNetworkV6)
+			{
+				// IPAddress.TryParse also accepts IPv4 notation, which is unusual in the IPv6 configuration.
+				Log.Warn("{0} {1} parsed as {2} ({3}), not as an IPv6 address.", propertyName, shownValue, current, current.AddressFamily);
+			}
+			else
+			{
+				Log.Info("{0} {1} accepted as {2}.", propertyName, shownValue, current);
+			}
+		}
+
 		public LinuxConfigurationIPv6Class()
 		{
 			DHCP = Default.DHCP;
